The requirement-parsing and station-choice tests each loop over a list of cases inside one test. The first failing case stops the loop, and the failure does not show which string caused it. The cases also skip behaviour the rules already promise: trailing or lone commas, whitespace-only strings, names in capitals, missing names or amounts, decimal amounts, a bad entry before a good one, and zero-amount nails. The configure pass's stations are checked on only three pieces. Each case should report on its own. The missing cases should be covered, and every costed piece should be held to the station rule.

Today `ParseRequirementsTakesTheWholeStringOrNothing` and `StationIsChosenFromTheMaterials` are `[Fact]` methods. Each builds an array of `(value, expected)` tuples and walks it with `foreach`. Each iteration calls the plug-in through `Host.Call` and asserts on the result. This works while everything passes, but it hides information when something breaks. An `Assert.Equal` failure inside the loop throws, so the later cases never run. The message shows only the expected and actual cost strings, not the input. For example, if the `"Wood:-1"` case came back as `"Wood:-1"` instead of null, the report would show `null` against `"Wood:-1"`. It would say nothing about whether `"Wood:1:2"` and `"Wood:3,NoSuchItem:1"` still behave.

xUnit already solves this in a way the file uses elsewhere. `PassIsSkippedWhileZNetSceneOrHammerIsMissing` is a `[Theory]` with `[InlineData]`. Turning both loops into theories gives each string its own test, reported with its arguments. Both tests need only strings and a nullable string for the expected result, and `InlineData` accepts null for a string parameter, so the refused cases fit directly. Each row calls `Host.Start()` and pays for a full engine reset. The header comment already says every test begins by resetting the engine, so this matches the file's way of working and keeps cases from sharing state.

I prefer `InlineData` over `MemberData` here. The cases are short literals, and placing them right above the method keeps each expectation next to the rule it tests, as the tuple arrays do now. `MemberData` would add a static property and move the data away from the test for no gain.

Once the cases stand on their own rows, the gaps are easy to see. The second case, `" wood : 3 ,, Stone:0 "`, stands for several rules at once: trimming, skipped empty entries, case-insensitive names in the item's own spelling, and kept zero amounts. The edge cases of those rules are not pinned. If empty entries are skipped, `"Wood:3,"` must give `"Wood:3"` and `",,"` must give `""`. A whitespace-only `"   "` trims to one empty entry and must also give `""`. Names in capitals, such as `"STONE:2,fineWOOD:1"`, must come back as `"Stone:2,FineWood:1"`. On the refused side, the present lines test a missing amount separator (`"Wood"`) but not an empty amount (`"Wood:"`) or an empty name (`":3"`). They also do not test a decimal amount (`"Wood:1.5"`). The unknown item is tested only after a good entry, never before one (`"NoSuchItem:1,Wood:3"`). A good entry followed by a malformed one (`"Wood:3,Stone"`) is also missing. Every one of these follows from the rules the existing comment states, so they sharpen the test without asserting new behaviour.

The existing invariant is that every parsed requirement has `m_recover` set and `m_amountPerLevel` at zero, and I keep it. I also add an identity check. `Costs` compares only `m_resItem.gameObject.name`, so a parser that returned a cloned or lookalike prefab would pass unnoticed. A requirement has to point at ObjectDB's own `ItemDrop`, or crafting would consume the wrong object. So each parsed requirement must be `Assert.Same` as `Item(name).GetComponent<ItemDrop>()`, looked up by the name it reports.

For the station rule, the case list keeps all five present rows and adds the obvious neighbours. An empty string parses to an empty array, has neither metal nor stone, and must give `piece_workbench`. So must `"FineWood:2"` alone. `"IronNails:1,Stone:2"` checks that the order of entries does not matter. `"Iron:2"` shows that Iron above zero gives the forge, which pairs with the existing `"Iron:0,Stone:1"` row. `"IronNails:0,Wood:1"` shows that the above-zero rule also applies to nails, giving the workbench. Each station row now first asserts that the parse did not return null. Otherwise a typo in a case string would be refused, the refusal would reach the rule as null, and the case would quietly test the workbench fallback instead of the materials.

The null fallback needs special care. Today it is the last statement of the station fact, and it wraps null in `new object[] { null }` so that `params` does not take null as the argument array. I move it into its own fact and add an explicitly empty array next to it. The wrapping also matters for the new helper, for a subtler reason. The existing calls pass `parsed` typed as `object`, which cannot convert to `object[]`, so `params` expands it into a one-element array. If a helper passed a `Piece.Requirement[]` typed value directly, array covariance would make it an `object[]`. `Host.Call` would then spread the requirements out as separate arguments. So the `Station` helper always builds `new object[] { requirements }` itself. That covers null, empty and non-empty lists the same way, and the helper's doc comment records why. A matching `Parse` helper casts `Host.Call(plugin, "ParseRequirements", value)` to `Piece.Requirement[]` so the cast is written once.

The configure pass is the other weak spot. `ConfigurePassGivesCostsStationsTablesEffectsAndFittings` checks all costed pieces' costs against `RequirementsByPrefab`, but stations on only three named pieces. Its comment defers the rule to the station test. That leaves a gap: a piece whose station is set some other way, or left over from the prefab, would pass as long as it is not one of those three. I add a fact that takes every costed piece, parses its configured string with the same parser, and asks the rule for a station. It then requires that station to equal the piece's `m_craftingStation.name`. It is likely that the configure pass uses exactly this rule for every costed piece, since the existing comment presents the three pieces as samples of it. If some piece turns out to carry a deliberate override, this test will expose that, and the override will have to be named there.

To make failures in that fact readable, I compare `prefab.name + "@" + station` strings rather than bare station names. `Assert.All` reports only an index, so the piece name has to be in the compared value itself. The same fact also requires every configured requirement's `m_resItem` to be ObjectDB's own item, like the parse theory does. `Assert.NotEmpty(costed)` keeps the fact from passing on an empty set. The existing count check in the configure test does not guard this, since an empty `RequirementsByPrefab` would give two equal counts of zero, and this fact should stand alone.

One more parser property protects the configured pieces. Each call should build fresh requirement objects. If two pieces ended up sharing one `Piece.Requirement` instance, changing one piece's cost later would silently change the other's. A small fact parses `"Wood:3,Stone:2"` twice and asserts that the arrays and their first elements are not the same objects, while their costs are equal. A parser that builds its result per call, which is probably how it is written, passes this. A cached result would fail it.

Comments have to follow. The file header lists the small helpers, so it now mentions the two that call the parser and the station rule. The configure test's comment says the material rule "is tested in StationIsChosenFromTheMaterials". That stays true, because the theory keeps its name, but it should also point to the new fact that checks every costed piece against the rule. Both existing methods keep their names, so anything that filters tests by name still finds them.

No check becomes weaker. Every original input string stays as an `InlineData` row with the same expected value. The `m_recover` and `m_amountPerLevel` invariant still runs on every parsed result, including refused ones, through the `?? new Piece.Requirement[0]` fallback. The null fallback still expects `piece_workbench`. The three named station asserts in the configure test stay as they are.

@@ -4,8 +4,9 @@
  * drifted from its prefab, and the configure pass that sets piece costs, stations, order, effects
  * and fittings. Small helpers find items in ObjectDB by prefab name, read a tool's piece table,
  * and turn requirements into "Item:amount" strings joined by commas, so expected costs compare as
- * plain strings. Host.Field and Host.Call reach the plug-in's private members by name, so renaming
- * those members breaks these tests. Every test begins by resetting the engine through Host.
+ * plain strings; two more call the plug-in's requirement parser and its station rule. Host.Field
+ * and Host.Call reach the plug-in's private members by name, so renaming those members breaks these
+ * tests. Every test begins by resetting the engine through Host.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         /// </summary>
         private static string Costs(Piece.Requirement[] requirements) =>
             requirements == null ? null : string.Join(",", requirements.Select(r => r.m_resItem.gameObject.name + ":" + r.m_amount));
+
+        /// <summary>
+        /// Calls the plug-in's private ParseRequirements with one string. The result is null when
+        /// the string is refused.
+        /// </summary>
+        private static Piece.Requirement[] Parse(BaseUnityPlugin plugin, string value) => (Piece.Requirement[])Host.Call(plugin, "ParseRequirements", value);
+
+        /// <summary>
+        /// Calls the plug-in's static GetConstructionStationForRequirements. The requirements are
+        /// always wrapped in an object array: a null list would otherwise be taken by params as the
+        /// argument array itself, and a typed Piece.Requirement[] would be spread out as separate
+        /// arguments because arrays convert to object[].
+        /// </summary>
+        private static string Station(BaseUnityPlugin plugin, Piece.Requirement[] requirements) =>
+            (string)Host.Call(plugin.GetType(), "GetConstructionStationForRequirements", new object[] { requirements });
 
         private static string[] Names(EffectList effects) => effects.m_effectPrefabs.Select(e => e.m_prefab.name).ToArray();
 
@@ -145,7 +161,8 @@
             Assert.Equal(requested.Count, costed.Count);
             Assert.All(costed, prefab => Assert.Equal(requested[prefab.name].Replace(" ", ""), Costs(prefab.GetComponent<Piece>().m_resources)));
             // Each of these three pieces checks one station: forge, workbench and stonecutter. The
-            // material rule that picks them is tested in StationIsChosenFromTheMaterials.
+            // material rule that picks them is tested in StationIsChosenFromTheMaterials, and every
+            // costed piece is held to it in EveryCostedPieceTakesTheStationItsMaterialsPick.
             Assert.Equal("forge", Piece("Mivorio_FryingPan").GetComponent<Piece>().m_craftingStation.name);
             Assert.Equal("piece_workbench", Piece("Mivorio_Chair_Viking").GetComponent<Piece>().m_craftingStation.name);
             Assert.Equal("piece_stonecutter", Piece("Mivorio_Stone_Throne").GetComponent<Piece>().m_craftingStation.name);
@@ -228,57 +245,113 @@
             Assert.Equal(before, Snapshot());
         }
 
-        /// <summary>ParseRequirements: a whole good string, or null for any malformed entry or unknown item.</summary>
-        [Fact]
-        public void ParseRequirementsTakesTheWholeStringOrNothing()
-        {
-            BaseUnityPlugin plugin = Host.Start();
-            (string value, string expected)[] cases =
-            {
-                ("Wood:3,Stone:2", "Wood:3,Stone:2"),
-                (" wood : 3 ,, Stone:0 ", "Wood:3,Stone:0"),
-                ("", ""),
-                ("Wood", null),
-                ("Wood:three", null),
-                ("Wood:-1", null),
-                ("Wood:1:2", null),
-                ("Wood:3,NoSuchItem:1", null),
-            };
+        /// <summary>
+        /// ParseRequirements: a whole good string, or null for any malformed entry or unknown item.
+        /// Each case is its own test, so a failure names the string that broke and the other cases
+        /// still run.
+        /// </summary>
+        [Theory]
+        [InlineData("Wood:3,Stone:2", "Wood:3,Stone:2")]
+        [InlineData(" wood : 3 ,, Stone:0 ", "Wood:3,Stone:0")]
+        [InlineData("", "")]
+        [InlineData("Wood:3,", "Wood:3")]
+        [InlineData(",,", "")]
+        [InlineData("   ", "")]
+        [InlineData("STONE:2,fineWOOD:1", "Stone:2,FineWood:1")]
+        [InlineData("Wood", null)]
+        [InlineData("Wood:", null)]
+        [InlineData(":3", null)]
+        [InlineData("Wood:three", null)]
+        [InlineData("Wood:1.5", null)]
+        [InlineData("Wood:-1", null)]
+        [InlineData("Wood:1:2", null)]
+        [InlineData("Wood:3,NoSuchItem:1", null)]
+        [InlineData("NoSuchItem:1,Wood:3", null)]
+        [InlineData("Wood:3,Stone", null)]
+        public void ParseRequirementsTakesTheWholeStringOrNothing(string value, string expected)
+        {
+            BaseUnityPlugin plugin = Host.Start();
             // The second case shows that spaces are trimmed, empty entries are skipped, item names
             // match regardless of case and come back in the item's own spelling, and a zero amount
-            // is kept. Any bad entry rejects the whole string.
-            foreach ((string value, string expected) in cases)
-            {
-                Piece.Requirement[] parsed = (Piece.Requirement[])Host.Call(plugin, "ParseRequirements", value);
-                Assert.Equal(expected, Costs(parsed));
-                // Every parsed requirement has m_recover set and m_amountPerLevel at zero.
-                Assert.All(parsed ?? new Piece.Requirement[0], requirement => Assert.True(requirement.m_recover && requirement.m_amountPerLevel == 0));
-            }
+            // is kept. A trailing comma, a string of commas or one of spaces therefore leaves only
+            // the good entries, or none. Any bad entry rejects the whole string, wherever it stands.
+            Piece.Requirement[] parsed = Parse(plugin, value);
+            Assert.Equal(expected, Costs(parsed));
+            // Every parsed requirement has m_recover set and m_amountPerLevel at zero, and its item
+            // is ObjectDB's own ItemDrop, not a copy that merely carries the same name.
+            Assert.All(parsed ?? new Piece.Requirement[0], requirement =>
+            {
+                Assert.True(requirement.m_recover && requirement.m_amountPerLevel == 0);
+                Assert.Same(Item(requirement.m_resItem.gameObject.name).GetComponent<ItemDrop>(), requirement.m_resItem);
+            });
+        }
+
+        /// <summary>Each call builds its own requirements, so two pieces never share one requirement object.</summary>
+        [Fact]
+        public void ParseRequirementsBuildsFreshRequirementsEachCall()
+        {
+            BaseUnityPlugin plugin = Host.Start();
+            Piece.Requirement[] first = Parse(plugin, "Wood:3,Stone:2");
+            Piece.Requirement[] second = Parse(plugin, "Wood:3,Stone:2");
+            // Equal costs, but neither the array nor its entries may be reused between calls.
+            Assert.Equal(Costs(first), Costs(second));
+            Assert.NotSame(first, second);
+            Assert.NotSame(first[0], second[0]);
         }
 
         /// <summary>The crafting station follows the materials: any metal gives the forge, else any stone the stonecutter, else the workbench.</summary>
-        [Fact]
-        public void StationIsChosenFromTheMaterials()
-        {
-            BaseUnityPlugin plugin = Host.Start();
-            (string value, string expected)[] cases =
-            {
-                ("Wood:5,FineWood:2", "piece_workbench"),
-                ("Wood:5,Stone:2", "piece_stonecutter"),
-                ("BlackMarble:4", "piece_stonecutter"),
-                ("Stone:2,IronNails:1", "forge"),
-                ("Iron:0,Stone:1", "piece_stonecutter"),
-            };
-            // Iron:0 next to Stone gives the stonecutter, so a metal counts only when its amount
-            // is above zero. IronNails counts as a metal and wins over the stone beside it.
-            foreach ((string value, string expected) in cases)
-            {
-                object parsed = Host.Call(plugin, "ParseRequirements", value);
-                Assert.Equal(expected, Host.Call(plugin.GetType(), "GetConstructionStationForRequirements", parsed));
-            }
-            // The null is wrapped in an object array; otherwise params would take null as the
-            // argument array itself. A null requirement list falls back to the workbench.
-            Assert.Equal("piece_workbench", Host.Call(plugin.GetType(), "GetConstructionStationForRequirements", new object[] { null }));
+        [Theory]
+        [InlineData("Wood:5,FineWood:2", "piece_workbench")]
+        [InlineData("FineWood:2", "piece_workbench")]
+        [InlineData("", "piece_workbench")]
+        [InlineData("Wood:5,Stone:2", "piece_stonecutter")]
+        [InlineData("BlackMarble:4", "piece_stonecutter")]
+        [InlineData("Stone:2,IronNails:1", "forge")]
+        [InlineData("IronNails:1,Stone:2", "forge")]
+        [InlineData("Iron:2", "forge")]
+        [InlineData("Iron:0,Stone:1", "piece_stonecutter")]
+        [InlineData("IronNails:0,Wood:1", "piece_workbench")]
+        public void StationIsChosenFromTheMaterials(string value, string expected)
+        {
+            BaseUnityPlugin plugin = Host.Start();
+            // Iron:0 next to Stone gives the stonecutter, and IronNails:0 next to Wood the
+            // workbench, so a metal counts only when its amount is above zero. IronNails counts as
+            // a metal and wins over the stone beside it, whichever comes first. An empty list has
+            // neither metal nor stone and gives the workbench.
+            Piece.Requirement[] parsed = Parse(plugin, value);
+            // A refused string would hand the rule null and quietly test the fallback instead.
+            Assert.NotNull(parsed);
+            Assert.Equal(expected, Station(plugin, parsed));
+        }
+
+        /// <summary>Without any requirements the station rule falls back to the workbench.</summary>
+        [Fact]
+        public void StationFallsBackToTheWorkbenchWithoutRequirements()
+        {
+            BaseUnityPlugin plugin = Host.Start();
+            // Station wraps the list in an object array, so null reaches the method as its argument.
+            Assert.Equal("piece_workbench", Station(plugin, null));
+            Assert.Equal("piece_workbench", Station(plugin, new Piece.Requirement[0]));
+        }
+
+        /// <summary>Every piece with configured requirements gets the station its materials pick, and its requirements point at ObjectDB's own items.</summary>
+        [Fact]
+        public void EveryCostedPieceTakesTheStationItsMaterialsPick()
+        {
+            BaseUnityPlugin plugin = Host.Start();
+            IDictionary<string, string> requested = (IDictionary<string, string>)Host.Field(plugin.GetType(), "RequirementsByPrefab");
+            List<GameObject> costed = Pieces(plugin).Where(prefab => requested.ContainsKey(prefab.name)).ToList();
+            Assert.NotEmpty(costed);
+            Assert.All(costed, prefab =>
+            {
+                Piece piece = prefab.GetComponent<Piece>();
+                Piece.Requirement[] parsed = Parse(plugin, requested[prefab.name]);
+                // Every configured string must parse; a refused one would leave the piece uncosted.
+                Assert.NotNull(parsed);
+                // The piece name is part of both sides, so a failure says which piece drifted.
+                Assert.Equal(prefab.name + "@" + Station(plugin, parsed), prefab.name + "@" + (piece.m_craftingStation == null ? "" : piece.m_craftingStation.name));
+                Assert.All(piece.m_resources, requirement => Assert.Same(Item(requirement.m_resItem.gameObject.name).GetComponent<ItemDrop>(), requirement.m_resItem));
+            });
         }
 
         /// <summary>The custom order: repair first, ranked names in rank order with their group's category, then the rest in their own order.</summary>
